The prop-window theory in the animal scene tests is by far the slowest part of the suite. It has nineteen rows, and every row starts its scene from scratch and finds its card again, even though many rows share a card. Eagle and Dove have four rows each. Every check stays quick on its own, but the suite as a whole is slowed by repeated scene start-up that proves nothing new.

Each scene and card should be started once, and every prop window of that card should be checked in the same run. No window may go unchecked. A failure must still say which prop and which second broke.

The prop-window theory currently takes five values per row: scene, card, prop, show second and hide second. Each row calls `Start(scene)` and runs `found` for its card. It then seeks `Narration.time` to the show second, waits 0.05 s, asserts the prop is on, seeks to the hide second, waits again and asserts it is off.

The work that proves something is two seeks and two 0.05 s waits, which is a handful of frames. Bringing a whole scene up and finding a card probably costs much more than that. `Start` comes from the host base class and presumably loads the scene and runs its startup scripts. `found` spawns a model and loads a narration clip.

The rows repeat themselves. Wild has Cheetah once and Fox twice. Birds has Eagle four times, Dove four times, Parrot twice and Owl twice, and Raven, Kiwi, Peacock and Hummingbrid once each.

So nineteen scene starts and nineteen finds do the job of ten. Nine of them load a scene that was loaded moments earlier in an identical state, only to seek a different prop. This is the hot path of the test run, and it grows with every prop row someone adds to a card.

The file itself suggests one alternative: keep `InlineData` and add more props per row as parallel strings. Attributes cannot share a table, though. Packing several prop names and seconds into one attribute row as comma-joined text or parallel arrays would make the windows much harder to read than the current one-line-per-prop layout.

Another alternative is to keep one case per prop and somehow reuse a loaded scene across cases. That would depend on the host base class keeping state between tests, which I should not rely on or change from here.

So the windows move into one static table of named tuples on the class, one line per prop, keeping every value character for character. The theory is then driven by a member that yields each distinct scene and card pair from that table, in the table's order. This needs `System.Collections.Generic` for the `IEnumerable<object[]>` that `MemberData` expects. `System.Linq` is already imported, for `Select`, `Distinct` and `Where`.

Inside the theory, the scene is started once and the card found once. The method then walks the table rows for that scene and card and performs the same seek, wait, assert-on, seek, wait, assert-off sequence per prop. Each assertion carries a message naming the prop and the second, such as "Rat shows at 16.05". Losing one theory case per prop would otherwise hide which row failed.

The main risk in sharing a run is that one prop's check leaves the clip somewhere other than where a fresh `found` would. In the current lines, each prop's show seek starts from a clip that has only just begun playing.

To keep that starting point, every prop's check first seeks the narration back to 0 and waits 0.05 s before seeking to its show second. The seek-back rows already in the table suggest the scripts react to a backward seek by re-evaluating their props. Those rows are strawberryDove and grapes hiding at 0.1, and Apple, Banana and flower2 hiding at 1.1. Rewinding to 0 should therefore put every prop of the card into its start-of-clip state.

This adds about two frames per prop, which is negligible next to a scene start. I still have to confirm that no script uses a fire-once flag that a rewind would not reset. If one did, the grouped run would show it as a failing prop with a named message, not as a silent pass.

Take Eagle as an example. Today there are four cases. Each one starts Birds, finds Eagle and checks one of Rat at 16.05/21.1, RabbitE at 16.65/21.1, FoxE at 17.25/21.1 and SnakeE at 19.1/21.1. That is four scene starts for four pairs of assertions.

With the new lines there is one case, `PropWindow("Birds", "Eagle")`. It starts Birds once and finds Eagle once. For each of the four rows it rewinds to 0, seeks the show second and asserts on, then seeks 21.1 and asserts off. That is still eight assertions, now from a single start.

Parrot works the same way. Apple is checked on at 7.1 and off at 1.1, then after a rewind Banana is checked on at 14.1 and off at 1.1. The backward-seek check that the old comment describes still happens for both props.

Ordering matters in two places. `Distinct` over the tuple pairs keeps first-seen order in LINQ to Objects, so cases are listed in table order. Within a card, rows stay in the order they are written, which is by rising show second, as before.

The old comment above the attributes describes each prop's window. It now belongs above the table, with a note that one card's rows stay together. The comment inside the method about seeking directly and the 0.05 s wait remains true. I extend it to mention the rewind per prop and the naming messages.

Renaming the method is unnecessary, since nothing outside the file calls a test method. It keeps the name `PropWindow` and only changes its parameters to scene and card. The display names in test output change from one per prop to one per card. Nothing else reads them.

The other tests remain untouched. `PropsShowAndHideAtTheirSecondsWhileTheClipPlays` has a long natural wait, but the point of that test is real playback across 25 seconds. Seeking instead would weaken what it proves. `PropsOfAnotherClipStayHidden` keeps its own Rat seek, because it tests switching cards, which the table does not describe.

No assertion is dropped. Every one of the nineteen rows still produces its show assertion and its hide assertion at the same seconds. The behavioural differences are fewer scene starts and finds, down from nineteen each to ten each, and a rewind to 0 before each prop.

@@ -4,6 +4,7 @@
  * props and buttons are active, which narration clip plays and from what time, where models stand,
  * and which preferences are stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +13,31 @@
 // The Wild and Birds scenes: cards found and lost, narration, timed props and the scene's buttons.
 public class AnimalSceneTests : HostTest
 {
+    // Each prop's window, reached by seeking the narration: the second it shows and the second it
+    // hides. The rows of one card stay together, in the order of the second they show.
+    static readonly (string Scene, string Card, string Prop, float Shows, float Hides)[] Windows =
+    {
+        ("Wild", "Cheetah", "CheetahChlid", 60.1f, 77.1f),
+        ("Wild", "Fox", "HumanMale", 17.1f, 30.1f),
+        ("Wild", "Fox", "DogOFFox", 21.1f, 30.1f),
+        ("Birds", "Eagle", "Rat", 16.05f, 21.1f),
+        ("Birds", "Eagle", "RabbitE", 16.65f, 21.1f),
+        ("Birds", "Eagle", "FoxE", 17.25f, 21.1f),
+        ("Birds", "Eagle", "SnakeE", 19.1f, 21.1f),
+        ("Birds", "Dove", "weddingImage", 2.1f, 4.1f),
+        ("Birds", "Dove", "DoveGameObject", 7.1f, 11.1f),
+        ("Birds", "Dove", "strawberryDove", 24.1f, 0.1f),
+        ("Birds", "Dove", "grapes", 25.1f, 0.1f),
+        ("Birds", "Raven", "RavenProp", 6.1f, 26.1f),
+        ("Birds", "Kiwi", "KiwiProp", 10.1f, 15.1f),
+        ("Birds", "Peacock", "PeaHen", 10.1f, 13.1f),
+        ("Birds", "Parrot", "Apple", 7.1f, 1.1f),
+        ("Birds", "Parrot", "Banana", 14.1f, 1.1f),
+        ("Birds", "Hummingbrid", "flower2", 16.1f, 1.1f),
+        ("Birds", "Owl", "Owl_Cat", 5.1f, 9.1f),
+        ("Birds", "Owl", "Owl_Rat", 7.1f, 9.1f),
+    };
+
     [Fact]
     public void FoundShowsTheCardAndLostHidesIt()
     {
@@ -69,40 +95,31 @@
         Assert.False(On("CheetahChlid") || On("DogOFFox") || On("HumanMale"));
     }
 
-    // Each prop's window, reached by seeking the narration: the second it shows and the second it hides.
+    // One case per card, so the scene is started and the card found once for all of its props.
+    public static IEnumerable<object[]> Cards =>
+        Windows.Select(r => (r.Scene, r.Card)).Distinct().Select(c => new object[] { c.Scene, c.Card });
+
     [Theory]
-    [InlineData("Wild", "Cheetah", "CheetahChlid", 60.1f, 77.1f)]
-    [InlineData("Wild", "Fox", "HumanMale", 17.1f, 30.1f)]
-    [InlineData("Wild", "Fox", "DogOFFox", 21.1f, 30.1f)]
-    [InlineData("Birds", "Eagle", "Rat", 16.05f, 21.1f)]
-    [InlineData("Birds", "Eagle", "RabbitE", 16.65f, 21.1f)]
-    [InlineData("Birds", "Eagle", "FoxE", 17.25f, 21.1f)]
-    [InlineData("Birds", "Eagle", "SnakeE", 19.1f, 21.1f)]
-    [InlineData("Birds", "Dove", "weddingImage", 2.1f, 4.1f)]
-    [InlineData("Birds", "Dove", "DoveGameObject", 7.1f, 11.1f)]
-    [InlineData("Birds", "Dove", "strawberryDove", 24.1f, 0.1f)]
-    [InlineData("Birds", "Dove", "grapes", 25.1f, 0.1f)]
-    [InlineData("Birds", "Raven", "RavenProp", 6.1f, 26.1f)]
-    [InlineData("Birds", "Kiwi", "KiwiProp", 10.1f, 15.1f)]
-    [InlineData("Birds", "Peacock", "PeaHen", 10.1f, 13.1f)]
-    [InlineData("Birds", "Parrot", "Apple", 7.1f, 1.1f)]
-    [InlineData("Birds", "Parrot", "Banana", 14.1f, 1.1f)]
-    [InlineData("Birds", "Hummingbrid", "flower2", 16.1f, 1.1f)]
-    [InlineData("Birds", "Owl", "Owl_Cat", 5.1f, 9.1f)]
-    [InlineData("Birds", "Owl", "Owl_Rat", 7.1f, 9.1f)]
-    public void PropWindow(string scene, string card, string prop, float shows, float hides)
+    [MemberData(nameof(Cards))]
+    public void PropWindow(string scene, string card)
     {
         // The clip is seeked directly, and a 0.05 s wait gives the scripts a frame or two to
         // react. A hide time below the show time, such as 0.1 for strawberryDove against 24.1,
-        // checks that seeking back hides the prop again.
+        // checks that seeking back hides the prop again. Each prop starts from the clip's start,
+        // as it would after a fresh found, and each message names the prop and second that failed.
         Start(scene);
         Run("found " + card);
-        Narration.time = shows;
-        Run("wait 0.05");
-        Assert.True(On(prop));
-        Narration.time = hides;
-        Run("wait 0.05");
-        Assert.False(On(prop));
+        foreach (var window in Windows.Where(r => r.Scene == scene && r.Card == card))
+        {
+            Narration.time = 0;
+            Run("wait 0.05");
+            Narration.time = window.Shows;
+            Run("wait 0.05");
+            Assert.True(On(window.Prop), window.Prop + " shows at " + window.Shows);
+            Narration.time = window.Hides;
+            Run("wait 0.05");
+            Assert.False(On(window.Prop), window.Prop + " hides at " + window.Hides);
+        }
     }
 
     [Fact]
